Pressing on a makeup item does nothing when any other raycast-receiving UI element lies on top of it, such as a transparent overlay or a decorative image. Only the topmost hit is ever considered, even though the lookup's own comments promise to search all hits. The item under the pointer should be picked up through such decorations. Pressing a button that covers an item should still not start a drag.

On mouse-down, Update asks GetDraggableTransformUnderMouse for the object to drag. That method calls GetObjectUnderMouse, which runs EventSystem.current.RaycastAll into hitObjects and returns only hitObjects.First(). If that single object is not tagged UIDraggable, the result is null. The comments promise more than this. The method header says it finds "the top UI object the mouse is over that is draggable", and the fallback comment says it returns null only if "none of the ray cast hits" were tagged. The code never looks past index 0. So any Image or Text with raycastTarget left on, sitting over an item, silently blocks the drag.

Take hitObjects = [overlay, B1, panel], where the overlay is an untagged image. Today the first hit is the overlay, so the method returns null. Nothing is dragged, and Mana2 never appears. With the fix, the overlay is skipped and B1 is returned, so the drag starts and the B branch shows Mana2 and AlphaValue as before. A single hit on a tagged item, which is the common case, gives the same transform as now.

One obvious option is to remove the overlays' raycastTarget in the scene. That only moves the fragility into scene setup, and it does nothing for the promise in the method's own comments. The better fix is to walk the list. RaycastAll already sorts front to back, so the first tagged entry is the topmost draggable.

Walking blindly would bring in a new problem. Buttons such as sageataST and sageataDR could sit over an item, and a click meant for the arrow would also pick up the item beneath it. So the scan should stop at the first hit that carries a Selectable and return null there. Selectable comes from UnityEngine.UI, which the file already imports. A button's label Text is usually hit before the button itself. The label has no Selectable, so it is skipped like any decoration, and the button behind it then ends the scan. The tag check runs before the Selectable check, so a draggable item that happens to carry a Selectable still counts as draggable. A hit whose gameObject is null is skipped.

I do the raycast inside GetDraggableTransformUnderMouse itself, in the same way GetObjectUnderMouse does it. I leave GetObjectUnderMouse untouched. The comment at the mouse-down site describes the old first-hit-only limit, so it has to be rewritten to match. Nothing public changes: DRAGGABLE_TAG, Moving and the inspector fields stay the same, so the tests still compile. A test should place an untagged image over a tagged item and assert that the matching Mana object becomes active after a press. A second test should place a Button over an item and assert that no Mana object activates and that sageataDR stays enabled.

@@ -38,8 +38,8 @@
         {
             if (Input.GetMouseButtonDown(0))  // left button mouse down
             {
-                // Only the first raycast hit is checked, so a draggable sitting under any other UI
-                // element that takes raycasts cannot be picked up.
+                // Hits are scanned front to back, so a draggable under decorative UI (images, texts)
+                // is still found, but a button on top of it blocks the pick-up.
                 objectToDrag = GetDraggableTransformUnderMouse();  // find the UI element under the mouse that is tagged UIDraggable
 
                 if (objectToDrag != null)
@@ -167,9 +167,21 @@
 
     Transform GetDraggableTransformUnderMouse() // Find the top UI object the mouse is over that is draggable. Null if mouse is not over a draggable object.
     {
-        GameObject clickedObject = GetObjectUnderMouse();
+        var pointer = new PointerEventData(EventSystem.current);  // event sytem required to read mouse data
+        pointer.position = Input.mousePosition;
+        EventSystem.current.RaycastAll(pointer, hitObjects);  // get a list of everything the ray hits
 
-        if (clickedObject != null && clickedObject.tag == DRAGGABLE_TAG)  return clickedObject.transform;  // Only return the raycast hit if it is tagged draggable.
+        // RaycastAll fills the list sorted front to back, so the first tagged hit is the topmost draggable.
+        foreach (RaycastResult hit in hitObjects)
+        {
+            GameObject hitObject = hit.gameObject;
+            if (hitObject == null) continue;
+
+            if (hitObject.tag == DRAGGABLE_TAG) return hitObject.transform;  // Only return a raycast hit if it is tagged draggable.
+
+            // A button (or any other interactable) above the item owns the click; do not drag what lies beneath it.
+            if (hitObject.GetComponent<Selectable>() != null) return null;
+        }
 
         return null; // Return null if none of the ray cast hits were tagged UIdraggable
     }
